A participant whose outgoing school is blocked as a new broken record, or is hidden, currently passes through the import package without any sign of it, because only the registration school is considered in those cases. Such participants should carry an informational note saying which of the two situations applies, so the operator can spot the doubtful link. They must not become broken, hidden or modified because of it.

The broken and hidden passes over participants look at one school link only. The first calls MarkBroken when brokenIds contains SchoolRegistration, the second calls MarkHidden when hiddenIds contains SchoolRegistration. A participant also has a nullable SchoolOutcoming, and neither of these two passes reads it. If that school is new and broken, or hidden, while the registration school is healthy, the participant comes out of both loops untouched and the operator gets no hint that one of its links points at a school with a problem.

I don't want to widen the existing conditions to cover SchoolOutcoming. That would send a participant with a perfectly good registration school down the broken or hidden path, which is far too strong for a secondary link. Clearing the link at this point is also wrong: a blocked or hidden school is not a deleted one, and its state may probably still change before the import itself. A note through AddInfo tells the operator what matters and leaves the data alone. I also leave IsChanged unset, since no field of the participant changes and it should not count as modified. Whether the wizard displays notes on unmodified records still has to be checked.

Order matters. Each new loop comes straight after the registration loop for the same state, and the Where filter is evaluated lazily, so a participant that has just been marked should already be excluded by the !c.IsBroken or !c.IsHidden test. This rests on MarkBroken and MarkHidden setting those flags, which they probably do, given that the existing filters use them the same way. A participant whose registration and outgoing schools are the same broken school therefore gets the mark and no extra note. SchoolOutcoming is nullable, so the null test comes before the cast to Guid. Permanently deleted participants and those deleted by a parent are skipped in both new loops, because a note about a link is of no use on them.

Take a participant with SchoolRegistration A and SchoolOutcoming B, where only B is in brokenIds. Today brokenIds.Contains(A) is false and nothing happens to the record; with the new loop it gets one note about a blocked new school and stays unbroken. If B is in hiddenIds instead, it gets the note about a hidden school and stays visible. If B is both, it receives both notes, which is accurate. With SchoolOutcoming null, nothing is added in any case.

Tests should pin these cases down, along with IsChanged staying false and the matching registration school producing a mark without a note. One thing to verify is a repeated run over the same package: unlike the marks, a note has no flag guarding it, so it could appear twice if AddInfo does not drop duplicates. The summary at the top of the file says the method either clears a link or marks the record, so it needs to mention the note as well.

@@ -4,7 +4,8 @@
  * exam-on-school records. PrepareToImport clears links that point to schools that will not be
  * imported. ProcessDeletedBlockedHidden collects three id sets from the schools (deleted but not
  * hidden, new and broken, hidden) and walks each dependent collection in turn. Depending on the
- * set, it clears a nullable school link or marks the record through RefreshActions. When the
+ * set, it clears a nullable school link or marks the record through RefreshActions. A participant
+ * whose outgoing school is broken or hidden only gets an informational note. When the
  * wizard allows it, ProcessDeletedPermanently runs between the delete pass and the broken and
  * hidden passes. The other type refreshers then run their own passes, and parents of new
  * interface-locked schools are forced into the package last.
@@ -299,6 +300,18 @@
                 && !c.IsBroken && brokenIds.Contains(c.Item.SchoolRegistration)))
                 RefreshActions.MarkBroken(item, dtoName);
 
+            // A broken outgoing school is only reported. The participant keeps its link and its
+            // state, and IsChanged stays as it was because no field changes here.
+            foreach (var item in DataSource.Participants.Where(c =>
+                !c.IsDeletedPermanently
+                && !c.IsDeletedByParent
+                && !c.IsBroken
+                && c.Item.SchoolOutcoming != null
+                && brokenIds.Contains((Guid)c.Item.SchoolOutcoming)))
+            {
+                item.AddInfo("Ссылается на блокированную новую школу (не школа регистрации)");
+            }
+
             foreach (var item in DataSource.StationWorkers.Where(c =>
                 !c.IsDeletedPermanently
                 && !c.IsDeletedByParent
@@ -344,6 +357,17 @@
                 && !c.IsHidden
                 && hiddenIds.Contains(c.Item.SchoolRegistration)))
                 RefreshActions.MarkHidden(item, dtoName);
+
+            // A hidden outgoing school does not hide the participant either, it is only reported.
+            foreach (var item in DataSource.Participants.Where(c =>
+                !c.IsDeletedPermanently
+                && !c.IsDeletedByParent
+                && !c.IsHidden
+                && c.Item.SchoolOutcoming != null
+                && hiddenIds.Contains((Guid)c.Item.SchoolOutcoming)))
+            {
+                item.AddInfo("Ссылается на скрытую школу (не школа регистрации)");
+            }
 
             foreach (var item in DataSource.StationWorkers.Where(c =>
                 !c.IsDeletedPermanently
